Undoing the last operation in the studio history is final. The object jumps back to where it started and the record of the move is thrown away, so one undo too many means placing the part again by hand and losing its line in the history.

Please make an undone operation repeatable: the object returns to its recorded end position and the operation is back in the history, newest undo first, with listeners told of the change. Starting a new operation or clearing the history drops what could be repeated, and operations on deleted objects must not come back.

RevertAndRemoveLastHistoryItem sends the target of the last item to its initial state, removes that item from items and raises HistoryChanged. After the RemoveAt nothing in this method holds the HistoryItem any longer, and the recorded end state goes with it. The information needed to repeat the operation exists right up to that line and is simply dropped. The preparation menu calls this method, so it is what a user gets when undoing there.

What I want is a second list next to items, private, holding the undone items with the most recent one last. The revert method hands its item over to that list, and a new public RedoLastHistoryItem takes the last one back, calls GoToEndState on it, appends it to items and raises HistoryChanged. The very same object travels in both directions, so whatever was recorded on it, including its flag, comes back untouched, and I do not have to rebuild anything from the scene.

The obvious alternative is to leave undone items in items and move a cursor over them. I reject that because items is public and this code takes items.Count - 1 as the last operation; anything that prints, exports or counts the list would suddenly include operations that are no longer in effect. With a separate list, items contains exactly what it contains today after a revert. A Stack would read nicely for the redo side, but I need to drop entries from the middle when their object has been deleted, and a List does that directly.

Take one object moved along x from 0 to 2 and then from 2 to 5, giving two items. Reverting once today puts it at 2, leaves one item, and the step to 5 is lost. With the new lines the same revert still gives 2 and one item, but a redo then puts the object at 5 and items holds two entries again. Reverting twice and redoing twice goes 5, 2, 0, 2, 5, because the step undone last, the one from 0 to 2, is the first to be repeated.

A redo only makes sense while the scene is still in the state the undo left behind. Suppose the step to 5 is undone and the user then drags the object from 2 to 3: repeating the old step would jump it to 5 with a record that claims it started at 2. AddHistoryItem is where a new operation begins, and the gizmo manager calls it with the current target, so that is where I empty the undone list. ClearAllItems empties it too, since a cleared history that can still hand back old operations is not cleared. Neither change affects what these methods do to items.

Deleted objects need the same care. CheckHistory already takes items with a null target out of items, but an undone item is no longer there, so its target could be destroyed and a later redo would call GoToEndState on a dead transform. I drop those entries in the same method with RemoveAll and the same null comparison on target. The changed flag stays tied to items, so HistoryChanged is raised in CheckHistory under the same condition as now; listeners probably redraw the list of operations, and that list has not altered when only an undone entry disappears.

Some behaviour I accept. With nothing to repeat, the redo returns without raising the event, just as the revert does on an empty history. The end state is recorded rather than computed from the current pose, so if something moves the object without adding a history item, the redo still lands on the recorded position. An item reverted before its end was saved probably has an end equal to its start, and repeating it would then restore that start.

A test should pin the round trip: position and item count after a revert and a redo, the order over two reverts, and HistoryChanged raised once per redo. It should also check that a redo does nothing after AddHistoryItem, after ClearAllItems, and after CheckHistory has run with the undone target destroyed. No menu entry calls the redo yet; wiring a button to it belongs in the UI classes.

@@ -119,6 +119,12 @@
 
         public List<HistoryItem> items = new List<HistoryItem>();
 
+        /// <summary>
+        /// Operations that were reverted and removed, the most recently undone one is the last.
+        /// They can be redone until a new operation starts.
+        /// </summary>
+        private List<HistoryItem> undoneItems = new List<HistoryItem>();
+
         public string exportPath = "";
         public string exportTemplatePath = "";
 
@@ -201,6 +207,8 @@
         /// <param name="target"></param>
         public void AddHistoryItem(Transform target)
         {
+            // A new operation starts from the current state, so the undone ones no longer apply.
+            undoneItems.Clear();
             items.Add(new HistoryItem(target));
         }
 
@@ -242,14 +250,33 @@
         }
 
         /// <summary>
-        /// Revert the last operation, back to the intial position, then remove history of this operation
+        /// Revert the last operation, back to the intial position, then remove history of this operation.
+        /// The operation is kept aside, see RedoLastHistoryItem.
         /// </summary>
         public void RevertAndRemoveLastHistoryItem()
         {
             if (items.Count == 0)
                 return;
-            items[items.Count - 1].GoToInitState();
+            HistoryItem item = items[items.Count - 1];
+            item.GoToInitState();
             items.RemoveAt(items.Count - 1);
+            undoneItems.Add(item);
+
+            HistoryChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// Redo the operation undone last by RevertAndRemoveLastHistoryItem: the object goes to its
+        /// end position and the operation is back at the end of the history
+        /// </summary>
+        public void RedoLastHistoryItem()
+        {
+            if (undoneItems.Count == 0)
+                return;
+            HistoryItem item = undoneItems[undoneItems.Count - 1];
+            item.GoToEndState();
+            undoneItems.RemoveAt(undoneItems.Count - 1);
+            items.Add(item);
 
             HistoryChanged?.Invoke();
         }
@@ -259,6 +286,7 @@
         /// </summary>
         public void ClearAllItems()
         {
+            undoneItems.Clear();
             items.Clear();
             HistoryChanged?.Invoke();
         }
@@ -293,6 +321,10 @@
                 // by one; for example indices 2 and 5 are removed as 2 then 4.
                 items.RemoveAt(to_delete[i] - i);
             }
+            // Undone operations of deleted objects can't be redone. They are not part of the
+            // history, so dropping them alone doesn't raise HistoryChanged.
+            undoneItems.RemoveAll(item => item.target == null);
+
             if (changed && HistoryChanged != null)
                 HistoryChanged.Invoke();
         }
